ChannelState repeats itself. The rule that every stream type gets a starting state is written out once per constructor. Each method that stores a stream or port value, or returns a copy of such a map, spells out its own locking and copying. A later correction to one of these has to be found and repeated in all the others, and a missed one becomes a threading bug. Give each rule a single home. Public members, starting states, returned contents and what is protected by the lock must all stay as they are.

The repetition comes in two kinds. The parameterless constructor loops over every ChannelStreamTypes value and adds StreamState.Stopped, while the constructor taking initialState loops over the same values again. Separately, the stream and digital port accessors that store a value or return a copy each take _rootLock and then do one of two things: assign through the dictionary indexer, or build a new dictionary with ToDictionary. Only the map and the key and value types differ.

For the constructors, the parameterless case is simply the general one with Stopped as its argument, so I chain it. The existing comment about streams not starting unless somebody changes their state still explains why Stopped is chosen, so it stays in that constructor. The summary on the other one opens with "Unlike the parameterless constructor" and goes on to say that GetStreamState finds every key. That reads as if the default constructor left keys out, which it does not, so I reword it to state the real difference.

For the accessors I want two private generic methods, one that stores an entry under the lock and one that copies a map under the lock. SetStreamState, SetInputState and SetOutputState use the first. GetStreamStateCopy, GetInputStatesCopy and GetOutputStateCopy use the second. The bodies differ in nothing but types, so generics cover both the stream map and the int-to-bool port maps, and the compiler can infer the type arguments from the map that is passed.

The one subtle point is when the map field is read. Today each accessor reads the field inside the lock. If a shared method took the dictionary by value, the field would be read by the caller before the lock was acquired. That matters because SetStreamsDicionary replaces StreamsStates with another instance while holding the lock. Suppose SetStreamState is waiting while that replacement happens: with a value parameter it would write into the discarded dictionary and the new state would be lost. Passing the field by ref moves the read inside the lock, where it is now. I note this in the comment on each shared method, since the ref could otherwise look accidental and be dropped.

I considered leaving the lock statements in place and sharing only the ToDictionary call through a static method. That is a smaller step, but it leaves the more dangerous half of the pattern, the locking, repeated in every accessor. Passing a delegate that selects the map would also keep the read inside the lock, but it brings in a lambda at every call and is harder to read than a ref argument.

SetStreamsDicionary needs a little care. It copies the incoming dictionary and then assigns the field, and the assignment itself has to be protected, so its outer lock remains. Calling the shared copy method inside it takes _rootLock a second time on the same thread, which is safe because C# locks are reentrant. The comment there, that the passed dictionary is copied rather than kept, remains true.

Take a fresh state with empty port maps. SetInputState(3, true) followed by GetInputStatesCopy() gives a new dictionary holding 3 mapped to true under the present lines, and gives the same under the new ones. A later SetInputState(3, false) changes the internal map but not the dictionary already handed out. Likewise new ChannelState() gives Stopped for every ChannelStreamTypes value both before and after, only now by way of the other constructor.

Failure cases keep their form as well. I retain ToDictionary instead of switching to the copying constructor of Dictionary, so a null argument to SetStreamsDicionary still raises ArgumentNullException from the same call, with the same parameter name. Storing into a null map still fails on the indexer. Neither shared method adds a check of its own, because this work is about structure and not about new handling.

Nothing changes for callers. Elsewhere in the program a ChannelState is stored by an imaging module and exposed as a property of an event argument class, and both depend only on the type. The public signatures stay as they are, including the spelling of SetStreamsDicionary. I add methods but no fields, so the serialized form should be unaffected, since it is probably driven by the fields.

Tests should pin that the default constructor gives Stopped for each enum value and that the other gives the requested state for each. They should check that storing the same key twice keeps the last value, and that input and output ports do not leak into each other, as passing the wrong map is the easiest slip here. Editing a returned copy, or the dictionary given to SetStreamsDicionary, must leave the state untouched. The race around replacing the stream map is hard to provoke reliably, so the comments and review have to carry that one.

@@ -19,16 +19,13 @@
 	[Serializable]
 	[GardalorSerializable(1)]
 	public class ChannelState {
-		public ChannelState() {
+		public ChannelState() : this(StreamState.Stopped) {
 			//коллекция состояний потоков инициализируем значениями Stopped, если кто-то не изменит их до начала работы канала, то поток и не запустится
-			foreach (ChannelStreamTypes channelStreamType in Enum.GetValues(typeof(ChannelStreamTypes))) {
-				StreamsStates.Add(channelStreamType, StreamState.Stopped);
-			}
-		}
-
-		/// <summary>
-		/// Unlike the parameterless constructor, every stream type starts in the given state, so
-		/// GetStreamState finds a key for each enum value.
+		}
+
+		/// <summary>
+		/// Every stream type starts in the given state rather than in Stopped; as with the
+		/// parameterless constructor, GetStreamState finds a key for each enum value.
 		/// </summary>
 		public ChannelState(StreamState initialState) {
 			foreach (ChannelStreamTypes channelStreamType in Enum.GetValues(typeof(ChannelStreamTypes))) {
@@ -124,20 +121,14 @@
 		/// The indexer adds a missing stream type and overwrites an existing one.
 		/// </summary>
 		public void SetStreamState(ChannelStreamTypes channelStreamType, StreamState streamState) {
-			lock (_rootLock) {
-				StreamsStates[channelStreamType] = streamState;
-			}
+			StoreUnderLock(ref StreamsStates, channelStreamType, streamState);
 		}
 
 		/// <summary>
 		/// Копирование состояний потоков для сериализации
 		/// </summary>
 		public Dictionary<ChannelStreamTypes, StreamState> GetStreamStateCopy() {
-			// The returned dictionary is new, so editing it leaves this state untouched and it can
-			// be enumerated without the lock.
-			lock (_rootLock) {
-				return StreamsStates.ToDictionary(pair => pair.Key, pair => pair.Value);
-			}
+			return CopyUnderLock(ref StreamsStates);
 		}
 
 		/// <summary>
@@ -148,7 +139,7 @@
 			lock (_rootLock) {
 				// Copies the passed dictionary rather than keeping it, so the caller's later edits
 				// do not reach StreamsStates.
-				StreamsStates = streamStatesCopy.ToDictionary(pair => pair.Key, pair => pair.Value);
+				StreamsStates = CopyUnderLock(ref streamStatesCopy);
 			}
 		}
 
@@ -161,27 +152,19 @@
 
 		#region DIGITAL PORTS
 		public void SetInputState(int portId, bool portValue) {
-			lock (_rootLock) {
-				InputsStates[portId] = portValue;
-			}
+			StoreUnderLock(ref InputsStates, portId, portValue);
 		}
 
 		public Dictionary<int, bool> GetInputStatesCopy() {
-			lock (_rootLock) {
-				return InputsStates.ToDictionary(state => state.Key, state => state.Value);
-			}
+			return CopyUnderLock(ref InputsStates);
 		}
 
 		public void SetOutputState(int portId, bool portValue) {
-			lock (_rootLock) {
-				OutputsStates[portId] = portValue;
-			}
+			StoreUnderLock(ref OutputsStates, portId, portValue);
 		}
 
 		public Dictionary<int, bool> GetOutputStateCopy() {
-			lock (_rootLock) {
-				return OutputsStates.ToDictionary(state => state.Key, state => state.Value);
-			}
+			return CopyUnderLock(ref OutputsStates);
 		}
 
 		/// <summary>
@@ -197,6 +180,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds or overwrites one entry. The map is passed by ref so that the field is read inside
+		/// the lock; a by-value argument could be a dictionary that has already been replaced.
+		/// </summary>
+		private void StoreUnderLock<TKey, TValue>(ref Dictionary<TKey, TValue> map, TKey key, TValue value) {
+			lock (_rootLock) {
+				map[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// The returned dictionary is new, so editing it leaves the source untouched and it can be
+		/// enumerated without the lock. The map is passed by ref so that it is read inside the lock.
+		/// </summary>
+		private Dictionary<TKey, TValue> CopyUnderLock<TKey, TValue>(ref Dictionary<TKey, TValue> map) {
+			lock (_rootLock) {
+				return map.ToDictionary(pair => pair.Key, pair => pair.Value);
+			}
+		}
 	}
 
 	/// <summary>
